Adding a whole list of network collectors to a collection is not all-or-nothing today. If one collector in the list has an IP address that is already present, the collectors before it stay added and the rest are skipped. The caller gets an exception but is left with a half-merged list. A failed bulk add should leave the target collection exactly as it was. The error should still be an ArgumentException, with a message that names the clashing IP address.

The collection is a KeyedCollection keyed by each collector's IPAddress. The bulk Add(NetworkCollectorCollection) just runs items.ForEach(Add), so every collector goes through the single-item Add one at a time. Its own comment says a collector whose IPAddress is already present throws ArgumentException. That exception comes from the base class in the middle of the loop, after earlier collectors have already been inserted. Nothing rolls them back, so the target ends up partly merged. A caller catching the exception cannot easily tell which collectors made it in.

For example, say the target holds 10.0.0.1 and the incoming list is 10.0.0.2, 10.0.0.1, 10.0.0.3. Today 10.0.0.2 is inserted, the base class throws on 10.0.0.1, and 10.0.0.3 is never reached. The target now has two entries. With the new behaviour the whole batch is checked first. The method throws an ArgumentException with the message "A collector with IP address '10.0.0.1' is already present." and the parameter name "items", and the target still holds only 10.0.0.1. If there is no clash, the three collectors are appended in their original order, exactly as now.

I could catch the exception and remove what was added, but undoing inserts is more fragile than not doing them. Removing by key would also need care to avoid evicting an entry that was already there. Validating up front is simpler. A private helper walks the pending items, computes each key with GetKeyForItem, and reports the first key that either already exists according to Contains(key) or repeats within the batch. The repeat check uses a HashSet built on the collection's own Comparer, so it matches key equality with the base dictionary. The incoming collection is keyed too, so repeats inside it should only happen if an IPAddress was changed after insertion. That is probably possible, since the key is read from a mutable-looking property, and the set costs little.

The edge cases come from how KeyedCollection treats keys. A null key is accepted by the base class and simply not indexed, while Contains(null) would throw. So the helper skips null keys and behaviour for such collectors stays as it is. I also copy the incoming items into a List before validating and adding. Validation and insertion then work on the same snapshot. Passing the collection to its own Add also no longer enumerates a list while appending to it. That case could only get past the check when every key is null, because any real key would already be present and be reported as a clash.

The outward contract stays nearly the same. Conflicts still raise ArgumentException, order is kept, and the same instances are added rather than copies, so the constructor's comment remains true. The constructor calls Add(items) on an empty collection and gains nothing visible. The only difference a caller can observe is the exception message, which now names the address, and the fact that nothing is added on failure. The XML comment on Add states both. The helper needs HashSet and IEnumerable, so System.Collections.Generic has to be imported.

A test should fill a collection with one collector and bulk-add a list where the duplicate sits in the middle. It should assert that ArgumentException is thrown, that Count is unchanged, and that the non-duplicate addresses are absent. A second test should check that a clean list is appended in order. A third should cover collectors with a null IPAddress, which must still be accepted as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NetFlowConfigurator.Data
@@ -27,10 +28,19 @@
         }
 
         /// <summary>Adds the specified items into the end of <see cref="NetworkCollectorCollection" />.</summary>
+        /// <remarks>The operation is all-or-nothing: when any item conflicts, nothing is added.</remarks>
         /// <param name="items">The items to be added.</param>
+        /// <exception cref="ArgumentException">An item's IPAddress is already present in the collection or repeats within <paramref name="items" />.</exception>
         public void Add(NetworkCollectorCollection items) {
-            // A collector whose IPAddress is already present throws ArgumentException.
-            items.ForEach(Add);
+            // Validate the whole batch first so a conflict leaves this collection untouched.
+            List<NetworkCollector> pending = new List<NetworkCollector>(items);
+            string conflict = FindConflictingKey(pending);
+            if (conflict != null) {
+                throw new ArgumentException(
+                    string.Format("A collector with IP address '{0}' is already present.", conflict),
+                    "items");
+            }
+            pending.ForEach(Add);
         }
 
         /// <summary>Inserts the specified item at specified index.</summary>
@@ -53,5 +63,22 @@
         protected override string GetKeyForItem(NetworkCollector item) {
             return item.IPAddress;
         }
+
+        /// <summary>Finds the first key among the specified items that would clash on insertion.</summary>
+        /// <param name="items">The items about to be added.</param>
+        /// <returns>The clashing key, or <c>null</c> when all items can be added.</returns>
+        private string FindConflictingKey(IEnumerable<NetworkCollector> items) {
+            HashSet<string> seen = new HashSet<string>(Comparer);
+            foreach (NetworkCollector item in items) {
+                string key = GetKeyForItem(item);
+                if (key == null) {
+                    continue;
+                }
+                if (Contains(key) || !seen.Add(key)) {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
